Order types are flags, but only the trailing-stop test copes with a value that combines several of them. The short description of such a value is null, so a display has no text for it. The narrowing of conditional types ignores the combination, so Market combined with another type keeps OCA, which Market alone never does.

A combined order type should be described by the short texts of all its types, joined with "+", and should keep only the conditional types that each of its types allows. Single types must behave as they do now, and a value with unrecognised bits should still have no short description.

The gap is in how two helpers treat an OrderType that carries more than one member. The comment on GetOrderTypeShortDesc says it openly: a value that no case lists, including one that combines several members, leaves ret at null. The comment on GetSupportedConditionalTypes says that any value outside its listed kinds falls through unchanged. Both methods switch on the whole value, so a combination matches no case in either.

Yet the class already treats OrderType as a set of bits elsewhere. The return line of the trailing-stop test ANDs the value with a union of TStop, TStopDLR, TStopPT, TStopTick and TStopLimit, so a combination with one trailing bit gives true. One helper therefore accepts a combined value while the other two act as if it had no meaning. I want the same reading of the value in all three.

The two failures differ in weight. A null description is at worst a blank label or a null that a caller has to handle; TradeCapsule returns this text directly, for both a submitted order and a transaction. The conditional types matter more, because the chart window and the DOM window assign the result to an order's ConditionalType. A set that should have been narrowed then goes onto the order in full.

Take Market | StopLimit as the first example. Today GetOrderTypeShortDesc gives null for it, whatever Shorten is. With the new code the value splits into Market and StopLimit, whose texts are "MKT" and, with Shorten true, "S/L", so the result is "MKT+S/L". With Shorten false it is "MKT+STPLMT".

The same value shows the second problem. If availableCTypes holds OCA plus one other flag, GetSupportedConditionalTypes returns both flags today, although Market alone loses OCA. After the change the Market step clears OCA, the StopLimit step leaves the set alone, and only the other flag comes back. For Market | NetZero the present result is again the untouched set, while the new result is None, because the net kinds allow nothing.

For the rule on conditional types I choose the intersection: a flag survives only if every type in the combination allows it. The alternative is a union, where a flag survives if any type allows it. That would let Market | StopLimit keep OCA, which is exactly the outcome I want to end. The intersection also keeps the documented promise that the result is a subset of what the caller passed in. It needs no new rule table either, since narrowing the set once per type, one after the other, produces it.

I keep both existing switches and make them private helpers that deal with one type each. The public methods keep their names and signatures, split the value and call those helpers. I could instead replace the conditional-type switch with two masks, in the manner of the trailing-stop test. That is shorter, but it relies on every member having bits of its own, and it would quietly change the result for a member that has the value zero. It would also do nothing for the descriptions, which need the individual types anyway.

The splitting belongs in one place, SplitOrderTypes, so that the two public methods cannot disagree about what a combination contains. It walks a fixed list of the known types. Enum.GetValues would avoid the list, but it would also return any member that stands for nothing or for a union, and it would tie the display order to the numeric values. The price of a list is that a new type has to be added there too, so its comment says so.

An exact match comes first in SplitOrderTypes. If the value is itself a listed type, the method returns just that type with no remaining bits. This is what guarantees today's results for single types even if some member is zero or spans several bits. The members are probably single bits, given how the trailing-stop mask is built, but I do not want single types to depend on that. In the loop, a type counts only if it is not zero and all of its bits are present; without the zero test, a member with the value zero would appear in every combination.

Bits that belong to no listed type need a decision. SplitOrderTypes reports them through rest, and GetOrderTypeShortDesc returns null when any remain. Describing only the recognised part would show an order as something simpler than it is, and null is what such a value gives today. A value with no listed types at all also gives null, so an empty string never appears. GetSupportedConditionalTypes, by contrast, ignores rest: the types it knows still narrow the set, and a wholly unknown value returns the set unchanged, as now.

The separator has to be chosen with the existing texts in mind. A slash is the obvious candidate, but the short form of StopLimit is "S/L", so "MKT/S/L" would be hard to read. A plus sign avoids that confusion. The order of the parts follows the list rather than the numeric values of the members, so it is stable and starts with Market. For one type, string.Join over a single element yields the same text as before, without a separator.

GetOrderTypeDesc stays as it is. It passes the value to EnumUtil.GetEnumString, and how that method treats a combination still has to be checked; the trade ticket and the chart menu use it for their item texts, so I have no reason to disturb it here. Whether any present caller already passes a combined type to the two changed methods also has to be checked. If one does, it gets a text instead of null, or a narrower set, and that is the intended difference.

Some comments become false and need attention. The header says that the methods share no state; they will share a list that nothing modifies, so the wording should say that instead. The descriptions of the two switches have to state that they handle one type, and the public methods need their own account of combinations. The list is a static readonly field that is only read after initialisation, so calls from several threads stay safe.

Tests should first pin the single types: Market gives "MKT" for both values of Shorten, StopLimit gives "S/L" and "STPLMT", and Market with OCA plus another flag returns only the other flag. For combinations, they should check both texts of Market | StopLimit, the loss of OCA for that value, and None for Market | NetZero. A last pair should cover a known type combined with an undefined bit, where the description is null but the narrowing for the known type still applies, and a value made only of undefined bits, where the set comes back as it went in.

@@ -1,22 +1,39 @@
 /*
  * Static helpers turn order enums into display text, test order types and statuses against flag
  * masks, and narrow a caller's set of allowed conditional types by order type. The methods share
- * no state, so they can be called in any order. The mask tests use bitwise AND against a union of
- * enum members, so they give true when any one member bit is present.
+ * only a list that is never modified, so they can be called in any order. The mask tests use
+ * bitwise AND against a union of enum members, so they give true when any one member bit is
+ * present. The short text and the conditional types of a combined order type are worked out from
+ * the single types that it contains.
  */
+using System.Collections.Generic;
 using PRIRONOR.Util;
 
 namespace PRIRONOR.Trading
 {
     public class MTTradeUtil
     {
-        /// <summary>
-        /// The Shorten flag changes only StopLimit and the trailing-stop kinds; for example,
-        /// StopLimit gives "S/L" when Shorten is true and "STPLMT" when it is false, while Market
-        /// always gives "MKT". An OrderType value that no case lists, including one that combines
-        /// several members, leaves ret at null, so callers get null rather than an exception.
-        /// </summary>
-        public static string GetOrderTypeShortDesc(OrderType value, bool Shorten)
+        // The single order types, in the order in which the short text of a combined value names
+        // them. An order type that is added to the switches below has to be added here as well.
+        private static readonly List<OrderType> singleOrderTypes = new List<OrderType>
+        {
+            OrderType.Market, OrderType.Limit,
+            OrderType.StopMarket, OrderType.StopLimit,
+            OrderType.Bracket,
+            OrderType.TStop, OrderType.TStopLimit,
+            OrderType.TStopDLR, OrderType.TStopPT, OrderType.TStopTick,
+            OrderType.MOO, OrderType.MOC, OrderType.LOO, OrderType.LOC,
+            OrderType.NetDebit, OrderType.NetCredit, OrderType.NetZero,
+            OrderType.Excercise, OrderType.Custom
+        };
+
+        /// <summary>
+        /// Gives the text of one single order type. The Shorten flag changes only StopLimit and the
+        /// trailing-stop kinds; for example, StopLimit gives "S/L" when Shorten is true and
+        /// "STPLMT" when it is false, while Market always gives "MKT". A value that no case lists
+        /// leaves ret at null; GetOrderTypeShortDesc splits combined values before it calls this.
+        /// </summary>
+        private static string GetSingleOrderTypeShortDesc(OrderType value, bool Shorten)
         {
             string ret = null;
 
@@ -81,6 +98,29 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A single order type gives its own short text. A combined value gives the texts of all
+        /// its types joined with "+"; for example, Market and StopLimit give "MKT+S/L" when Shorten
+        /// is true. A value with no known type, or with any bit that belongs to none, gives null
+        /// rather than a text that describes only a part of it.
+        /// </summary>
+        public static string GetOrderTypeShortDesc(OrderType value, bool Shorten)
+        {
+            OrderType rest;
+            List<OrderType> singles = SplitOrderTypes(value, out rest);
+
+            if (singles.Count == 0 || rest != 0)
+                return null;
+
+            List<string> descs = new List<string>();
+            foreach (OrderType single in singles)
+            {
+                descs.Add(GetSingleOrderTypeShortDesc(single, Shorten));
+            }
+            // Some of the texts contain a slash, so the separator is a plus sign.
+            return string.Join("+", descs.ToArray());
         }
 
         public static string GetOrderTypeDesc(OrderType value)
@@ -95,19 +135,48 @@
             return ((value & (OrderType.TStop | OrderType.TStopDLR | OrderType.TStopPT | OrderType.TStopTick | OrderType.TStopLimit)) != 0);
         }
 
+        /// <summary>
+        /// Returns the single order types that value contains, in the order of singleOrderTypes.
+        /// The bits of value that belong to none of them are left in rest.
+        /// </summary>
+        private static List<OrderType> SplitOrderTypes(OrderType value, out OrderType rest)
+        {
+            List<OrderType> ret = new List<OrderType>();
+
+            // A value that is itself a single type is never taken apart any further.
+            if (singleOrderTypes.Contains(value))
+            {
+                ret.Add(value);
+                rest = 0;
+                return ret;
+            }
+
+            rest = value;
+            foreach (OrderType single in singleOrderTypes)
+            {
+                // A type without any bits would otherwise count as part of every value.
+                if (single != 0 && (value & single) == single)
+                {
+                    ret.Add(single);
+                    rest &= ~single;
+                }
+            }
+            return ret;
+        }
+
         public static string GetActionDesc(OrderAction value)
         {
             return EnumUtil.GetEnumString(value);
         }
 
         /// <summary>
-        /// The result is a subset of the caller's availableCTypes, never a superset. Market, MOO
-        /// and MOC clear only the OCA bit and keep the others; for example, a set of OCA plus
-        /// another flag passed with Market comes back with just the other flag. Limit, the stop and
-        /// trailing-stop kinds, LOO and LOC return the set unchanged. The net, exercise, custom and
-        /// bracket kinds return None, and any other value falls through unchanged.
-        /// </summary>
-        public static OrderConditionalType GetSupportedConditionalTypes(OrderType orderType, OrderConditionalType availableCTypes)
+        /// Narrows the set for one single order type. Market, MOO and MOC clear only the OCA bit
+        /// and keep the others; for example, a set of OCA plus another flag passed with Market
+        /// comes back with just the other flag. Limit, the stop and trailing-stop kinds, LOO and
+        /// LOC return the set unchanged. The net, exercise, custom and bracket kinds return None,
+        /// and any other value falls through unchanged.
+        /// </summary>
+        private static OrderConditionalType NarrowConditionalTypes(OrderType orderType, OrderConditionalType availableCTypes)
         {
             switch (orderType)
             {
@@ -142,6 +211,21 @@
             return availableCTypes;
         }
 
+        /// <summary>
+        /// The result is a subset of the caller's availableCTypes, never a superset. For a combined
+        /// order type a flag is kept only if every type in the combination allows it. Bits that
+        /// belong to no known order type do not narrow the set.
+        /// </summary>
+        public static OrderConditionalType GetSupportedConditionalTypes(OrderType orderType, OrderConditionalType availableCTypes)
+        {
+            OrderType rest;
+            foreach (OrderType single in SplitOrderTypes(orderType, out rest))
+            {
+                availableCTypes = NarrowConditionalTypes(single, availableCTypes);
+            }
+            return availableCTypes;
+        }
+
         public static bool StatusIsOpen(OrderStatus value)
         {
             // The status is open if any of its bits overlaps the AllOpen mask, so one open bit
